The rule tests check the group-splitting helpers that build the rings on a single ten-item list. Lists that divide evenly, lists shorter than one group, bounds that meet, and the random sizes drawn on later runs are never tried. A trailing empty group or a lost item in those cases would go unnoticed. The lives-icon check tries 0 and 4 but not -1, which a centre hit with no lives left really produces. Each helper should be checked over a small table of edge inputs, and the lives display at -1.

The group-size test in the ring rules checks both splitting helpers on one input. It builds ten items, expects DivideList(4) to give sizes 4, 4 and 2, and calls DivideListRandomly(2, 3) once. It then checks that the items keep their order and that every group except the last is 2 to 3 long. Those checks are sound. But ten is not a multiple of four, so the test never sees the case where the items divide evenly. That is exactly where a splitter tends to leave a trailing empty group. The test also never sees a list shorter than one group, or bounds where the minimum equals the maximum.

The random splitter has a second weakness. The sizes are drawn at random, and the test takes one draw. A rule that holds for one sequence of sizes says little about the next. The sliver ring test on level 2 depends on the same kind of split, into groups of 8 to 12 out of 32 segments. A fault that only shows on some draws would make that test flaky instead of clearly failing here.

I want each helper checked over a small table of inputs. xUnit's Theory with InlineData is already available through the Xunit import, so no new dependency is needed. I leave the existing Fact alone. It pins the exact 4, 4, 2 sizes and the CheckSubListSizeInt values, and no check is dropped. The new theories sit directly after it in the same class, because they test the same rule from the edges.

For DivideList I assert four things. The concatenated groups equal the original items. The number of groups is the ceiling of count over size, written (count + size - 1) / size. Every group but the last has exactly the requested size. The last group holds between 1 and size items. Take 8 items in groups of 4. Today nothing tests this case. Under the new case the expected sizes are 4 and 4, and the group count is (8 + 3) / 4, which is 2. A splitter that appended an empty remainder would give three groups and fail both the count and the 1-to-size range on the last group. Take 3 items in groups of 4. The count is (3 + 3) / 4, which is 1, and the single group of 3 passes the range check. I also add 32 in ones and 32 in thirty-twos, the two extremes for a ring of 32 segments. The 10-in-4 row stays in the table, so the theory agrees with the fact above it.

I don't know whether DivideList returns a list of lists or some other sequence of collections. The existing code reads g.Count on each group, so the groups have a Count property and can be enumerated. I therefore only go through Select and SelectMany and turn the sizes into an int array. I don't assign the result to a concrete type. Calling DivideList twice on the same input is harmless, since it is not random.

For DivideListRandomly, the existing line already assigns the result to a List<List<int>>, so I can use that type. Each row runs twenty times. Each time I assert that the concatenation equals the items, that every group but the last is within the given min and max, and that no group is empty. The rows are 10 with 2 to 3, which matches the fact; 32 with 8 to 12, the bounds the sliver rings use; 9 with 3 to 3, where the bounds meet; and 1 with 2 to 3, where the list is shorter than the minimum.

With 9 items and bounds 3 to 3, every group before the last must have 3 items. The last group takes the rest and must not be empty. With a single item, Take(groups.Count - 1) over a one-group result is empty, so only the order and non-empty checks apply. The expected result is one group holding the one item.

I deliberately put no upper bound on the last random group. The existing doc comment says only that the groups other than the last stay in range, and the implementation probably lets the last one take whatever remains. Asserting more would invent a rule. The non-empty check is the one new promise, and it follows from "the last taking the rest". A group with nothing in it is not a piece of the ring.

Both theories open a Play as every other test here does. The helpers are probably static extensions that need no scene. But the random one probably draws from the engine's random source, and the harness is what sets up the engine statics and resets them on dispose. The cost is small, and a test that quietly depends on state left by an earlier test is worse.

The lives test loops over 3, 2, 1, 0 and 4. It expects the icon count to equal the lives when they lie between 1 and 3, and zero otherwise. The outcome rules show the game really reaches -1 lives, because a centre hit with no lives left ends a run at -1. Yet -1 is never fed to UpdateLivesIcons. A display that indexed its icons by lives, or only tested for zero, could misbehave at -1 while passing every value now listed. I add -1 to the array. The expectation already gives 0 for it, since -1 is not at least 1. I also correct the comment so it names 0, -1 and 4 as the values that show no icons.

One edge I leave untouched is a size or minimum of zero or below. The game never asks for it, and I have no sign of what the helpers are meant to do then. A test there would pin down behaviour nobody relies on. Anything already passed to these helpers behaves exactly as before. This change only adds cases and touches no production code or public name.

@@ -84,6 +84,51 @@
         List<List<int>> random = items.DivideListRandomly(2, 3);
         Assert.Equal(items, random.SelectMany(g => g));
         Assert.All(random.Take(random.Count - 1), g => Assert.InRange(g.Count, 2, 3));
+    }
+
+    /// <summary>
+    /// DivideList gives full groups of the requested size and one shorter group only when the
+    /// items do not divide evenly: 8 items in 4s is 4 and 4 with no empty tail, and 3 items in 4s
+    /// is a single group of 3. The items always come back in order.
+    /// </summary>
+    [Theory]
+    [InlineData(10, 4)]
+    [InlineData(8, 4)]
+    [InlineData(3, 4)]
+    [InlineData(32, 1)]
+    [InlineData(32, 32)]
+    public void DivideListMakesFullGroupsAndAtMostOneShortLastGroup(int count, int size)
+    {
+        using Play p = new Play();
+        List<int> items = Enumerable.Range(0, count).ToList();
+        Assert.Equal(items, items.DivideList(size).SelectMany(g => g));
+        int[] sizes = items.DivideList(size).Select(g => g.Count).ToArray();
+        Assert.Equal((count + size - 1) / size, sizes.Length);
+        Assert.All(sizes.Take(sizes.Length - 1), s => Assert.Equal(size, s));
+        Assert.InRange(sizes.Last(), 1, size);
+    }
+
+    /// <summary>
+    /// DivideListRandomly keeps every item in order for any bounds, including bounds that meet and
+    /// lists shorter than one group. Every group but the last stays within the bounds and no group
+    /// is empty. Each case runs 20 times since the sizes are drawn at random.
+    /// </summary>
+    [Theory]
+    [InlineData(10, 2, 3)]
+    [InlineData(32, 8, 12)]
+    [InlineData(9, 3, 3)]
+    [InlineData(1, 2, 3)]
+    public void DivideListRandomlyKeepsOrderAndBoundsForAnyLength(int count, int min, int max)
+    {
+        using Play p = new Play();
+        List<int> items = Enumerable.Range(0, count).ToList();
+        for (int run = 0; run < 20; run++)
+        {
+            List<List<int>> groups = items.DivideListRandomly(min, max);
+            Assert.Equal(items, groups.SelectMany(g => g));
+            Assert.All(groups.Take(groups.Count - 1), g => Assert.InRange(g.Count, min, max));
+            Assert.All(groups, g => Assert.NotEmpty(g));
+        }
     }
 
     /// <summary>
@@ -244,8 +289,9 @@
         using Play p = new Play();
         p.Do("wait 1");
         LivesIcons icons = p.UI.GetComponentInChildren<LivesIcons>();
-        // Lives of 1 to 3 show that many icons; 0 and 4 show none.
-        foreach (int lives in new[] { 3, 2, 1, 0, 4 })
+        // Lives of 1 to 3 show that many icons; 0, -1 and 4 show none. A centre hit with no lives
+        // left takes them to -1, so the display must cope with it.
+        foreach (int lives in new[] { 3, 2, 1, 0, -1, 4 })
         {
             GameVariables.playerLives = lives;
             icons.UpdateLivesIcons();
